Every group on this HW200 window is spread over several separately named arrays: Check1 to Check4, Label4 to Label7, txtValues1 to txtValues4, plus single entries in Check5, Label2 and Label12. Their names use different offsets, some one-based and some zero-based. Code that wants "channel 7 of group 3" has to choose the right array and work out the offset, and a mistake there silently touches the wrong box. The form should offer one consistent way to reach any group or channel control. It should reject numbers out of range and read or set a whole group's sixteen check boxes as a single bit mask.

Today the constructor does one job. After InitializeComponent it copies every named control into an indexed array. That gives fifteen arrays: four rows of sixteen text boxes (txtValues1 to txtValues4), four rows of sixteen check boxes (Check1 to Check4), four rows of sixteen labels (Label4 to Label7), and three four-slot arrays (Check5, Label2, Label12). The arrays help, but each still serves only one group. A caller that holds a group number still has to branch over four names to find the right row.

The comments in the constructor already name the trap. Label2 names are one-based, so Label2[3] is _Label2_4. Label12 names are zero-based, so Label12[3] is _Label12_3. The comment ends by saying that code mapping a group number to an index "must allow for this difference". Check-box and label names are one-based while their arrays are zero-based, so Check3[10] is _Check3_11. The text-box names are zero-based, so txtValues2[9] is txtV_2_9. Every piece of code that works per group or per channel has to hold these rules in mind. The file offers nothing that holds them once.

The gap I want to close is a group-and-channel addressing layer on the form itself. Group numbers run from 1 to 4, matching the digit in Check1..Check4, _Check5_1.._Check5_4 and _Label2_1.._Label2_4. Channel numbers run from 0 to 15, matching the text-box suffixes and the array slots. With one fixed convention at the call site, the name offsets become the form's business and not the caller's.

To do that I add three jagged tables next to the per-group arrays: channelChecks, channelLabels and channelValues. Row g-1 of each table is simply the existing array for group g. I fill the tables at the very end of the constructor, after every per-group array has its slots. That order does not matter for the reason the constructor comment gives for running InitializeComponent first. A row table built from the arrays is fine as soon as the arrays exist, because it holds the array objects and not copies of their slots. Still, putting it last keeps the reasoning simple and makes it plain that everything it refers to is populated. The pairing of Check1 with Label4 and txtValues1, up to Check4 with Label7 and txtValues4, follows the constructor's own statement that CheckN[k] and the matching label array at index k share a suffix. It also follows the digits in the text-box names.

On top of the tables come the accessors. GetChannelCheck, GetChannelLabel and GetValueBox take a group and a channel. GetGroupCheck, GetGroupStatusLabel and GetGroupStateLabel take only a group, returning the entries of Check5, Label2 and Label12. The group-only accessors are where the one-based and zero-based naming disagreement disappears. GetGroupStatusLabel(1) is Label2[0], which is _Label2_1. GetGroupStateLabel(1) is Label12[0], which is _Label12_0. The caller passes 1 to both and never has to know that one name ends in 1 and the other in 0.

I also add GetChannelMask and SetChannelMask. Sixteen check boxes per group is the shape of a 16-bit word. Reading or writing a group as a ushort, with bit k standing for channel k, is the operation per-group code most likely needs, and today it would be a sixteen-way loop written by hand against the right array. Take a group whose only checked boxes are _Check1_1 and _Check1_4, which are Check1[0] and Check1[3]. GetChannelMask(1) returns 1 | 8, which is 9. SetChannelMask(1, 9) checks exactly those two boxes and clears the other fourteen.

I considered the other shape the code hints at: folding the fifteen arrays themselves into the jagged tables and deleting the per-group fields. That would mean rewriting every assignment in the constructor and removing fields that other partial-class code very probably still indexes directly, such as Check1[k] or txtValues3[k]. The tables as an extra view cost little and break nothing. The existing arrays keep their exact contents, and callers can move over gradually. I also considered looking controls up by name through Controls.Find. That depends on the designer having set each Name property to match the field, which I would still have to check. It would also only reach controls below where the search starts when told to search all children. The explicit tables have neither problem.

Range handling needs care. Without checks, GetChannelCheck(5, 0) would index channelChecks[4] and raise IndexOutOfRangeException. A group of 0 would index row -1 and do the same. Neither message says which argument was wrong. So GroupIndex and ChannelIndex validate and throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. They then return the zero-based index. That needs System, which the file does not import yet, so I add the using at the top. Channel 15 is valid and channel 16 is not. Group 4 is valid and group 5 is not. A test should pin these four bounds exactly.

SetChannelMask sets Checked on every box of the group. Each box raises CheckedChanged only when its state actually changes, exactly as a click would, so any handlers wired to those boxes run as usual. Disabled boxes are set too. The method does not second-guess the Enabled state that other code manages. I state both points in its summary so nobody expects a silent bulk update. The conversion uses an int accumulator and casts to ushort at the end. Bit 15 therefore lands correctly without sign trouble, and a mask of 0xFFFF checks all sixteen boxes.

Several comments have to follow. The Label2/Label12 comment still says code mapping a group number "must allow for this difference". I extend it to say the new group accessors already do. The Check5 comment ends by saying an index of 4 or more raises IndexOutOfRangeException, which stays true of the array. I add that GetGroupCheck takes the one-based group instead, so GetGroupCheck(3) is Check5[2]. The Check1 comment and the Label4 comment gain a sentence tying their offsets to the accessors and the group tables. The header at the top of the file, which lists what the constructor sets up, gains a sentence about group lookups. Dispose is untouched, because the tables hold only references to controls the base form already releases.

Nothing public changes shape. Every named control field stays public with the same name, so code that clicks _Command1_1, reads _Label12_0, toggles _Check5_1 or inspects _Check1_4.Enabled gets exactly what it gets today. The per-group arrays keep the same slots. The new members are purely additive, and the constructor does the same assignments in the same order before it builds the tables.

For tests I would pin the mapping through both kinds of offset. GetChannelCheck(3, 10) should be the same object as _Check3_11. GetChannelLabel(4, 15) should be _Label7_16, and GetValueBox(2, 9) should be txtV_2_9. GetGroupStatusLabel(1) should be _Label2_1, and GetGroupStateLabel(1) should be _Label12_0. Then the mask round trip: check _Check1_1 and _Check1_4, clear the others, and expect GetChannelMask(1) to be 9. Call SetChannelMask(2, 0x8001) and expect only _Check2_1 and _Check2_16 checked. Finally, groups 0 and 5 and channels -1 and 16 should each throw ArgumentOutOfRangeException.

@@ -5,7 +5,10 @@
  * indexed arrays, so later code can reach, for example, the eleventh box of the third set as
  * Check3[10] instead of by name. Polling state starts as a null HW200Util and a false flag.
  * Dispose releases the component container and then passes control to the base form.
+ * Group lookups take a group number from 1 to 4 and a channel from 0 to 15, so callers do not
+ * have to allow for the different name offsets of the arrays.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -335,6 +338,21 @@
 		TextBox[] txtValues4 = new TextBox[16];
 
 		/// <summary>
+		/// The number of groups and the number of channels in each group.
+		/// </summary>
+		public const int GroupCount = 4;
+		public const int ChannelCount = 16;
+
+		/// <summary>
+		/// The per-group arrays gathered by group. Row g-1 of each table is the array for group g,
+		/// so channelChecks[2] is Check3 and channelValues[0] is txtValues1. The tables are filled
+		/// at the end of the constructor and stay null until then.
+		/// </summary>
+		CheckBox[][] channelChecks;
+		Label[][] channelLabels;
+		TextBox[][] channelValues;
+
+		/// <summary>
 		/// hwUtil starts as null, so any code that uses it must assign it first. bPolling starts as
 		/// false.
 		/// </summary>
@@ -420,7 +438,8 @@
 
 			// Two naming schemes meet here. Label2 names are one-based, so Label2[3] is _Label2_4.
 			// Label12 names are zero-based, so Label12[3] is _Label12_3. Code that maps a group
-			// number to an index must allow for this difference.
+			// number to an index must allow for this difference. GetGroupStatusLabel and
+			// GetGroupStateLabel already do, so both take the same group number from 1 to 4.
 			Label2 = new Label[4];
 			Label2[0] = _Label2_1;
 			Label2[1] = _Label2_2;
@@ -434,7 +453,8 @@
 
 			// The check-box names are one-based but the array is zero-based, so slot k holds
 			// _Check1_ with suffix k+1. Check1[0] is _Check1_1 and Check1[15] is _Check1_16. A
-			// loop from 0 to 15 visits each of the sixteen boxes once.
+			// loop from 0 to 15 visits each of the sixteen boxes once. GetChannelCheck takes the
+			// same zero-based channel, so channel 0 of group 1 is _Check1_1.
 			Check1[0] = _Check1_1;
 			Check1[1] = _Check1_2;
 			Check1[2] = _Check1_3;
@@ -508,6 +528,8 @@
 			// Only four slots exist. Index k holds _Check5_ with suffix k+1, the same suffix as
 			// array Check followed by k+1. For example, Check5[2] is _Check5_3 and lines up by
 			// name with Check3. An index of 4 or more raises IndexOutOfRangeException.
+			// GetGroupCheck takes the one-based group number instead, so GetGroupCheck(3) is
+			// Check5[2].
 			Check5[0] = _Check5_1;
 			Check5[1] = _Check5_2;
 			Check5[2] = _Check5_3;
@@ -516,7 +538,8 @@
 			// Label4 to Label7 are created here with sixteen slots each. Slot k holds the label
 			// whose suffix is k+1, so Label4[0] is _Label4_1 and Label7[15] is _Label7_16. This is
 			// the same offset as the check-box arrays, so CheckN[k] and the matching label array
-			// at index k share a suffix.
+			// at index k share a suffix. The group tables built at the end of the constructor pair
+			// them the same way, Check1 with Label4 up to Check4 with Label7.
 			Label4 = new Label[16];
 			Label4[0] = _Label4_1;
 			Label4[1] = _Label4_2;
@@ -590,6 +613,122 @@
 			Label7[13] = _Label7_14;
 			Label7[14] = _Label7_15;
 			Label7[15] = _Label7_16;
+
+			// Gather the per-group arrays into tables indexed by group. This runs last so every
+			// array above is already filled. Row 0 belongs to group 1, whose check boxes are
+			// Check1, whose labels are Label4 and whose value boxes are txtValues1.
+			channelChecks = new CheckBox[][] { Check1, Check2, Check3, Check4 };
+			channelLabels = new Label[][] { Label4, Label5, Label6, Label7 };
+			channelValues = new TextBox[][] { txtValues1, txtValues2, txtValues3, txtValues4 };
+		}
+
+		/// <summary>
+		/// Returns the check box of one channel. group runs from 1 to 4 and channel from 0 to 15,
+		/// whatever offset the control names use, so GetChannelCheck(3, 10) is _Check3_11.
+		/// </summary>
+		public CheckBox GetChannelCheck(int group, int channel)
+		{
+			return channelChecks[GroupIndex(group)][ChannelIndex(channel)];
+		}
+
+		/// <summary>
+		/// Returns the label that belongs with a channel's check box. GetChannelLabel(1, 0) is
+		/// _Label4_1 and GetChannelLabel(4, 15) is _Label7_16.
+		/// </summary>
+		public Label GetChannelLabel(int group, int channel)
+		{
+			return channelLabels[GroupIndex(group)][ChannelIndex(channel)];
+		}
+
+		/// <summary>
+		/// Returns the value text box of a channel. The text-box names are zero-based, so
+		/// GetValueBox(2, 9) is txtV_2_9.
+		/// </summary>
+		public TextBox GetValueBox(int group, int channel)
+		{
+			return channelValues[GroupIndex(group)][ChannelIndex(channel)];
+		}
+
+		/// <summary>
+		/// Returns the single check box of a group, so GetGroupCheck(1) is _Check5_1.
+		/// </summary>
+		public CheckBox GetGroupCheck(int group)
+		{
+			return Check5[GroupIndex(group)];
+		}
+
+		/// <summary>
+		/// Returns the Label2 entry of a group. Its names are one-based, so GetGroupStatusLabel(1)
+		/// is _Label2_1.
+		/// </summary>
+		public Label GetGroupStatusLabel(int group)
+		{
+			return Label2[GroupIndex(group)];
+		}
+
+		/// <summary>
+		/// Returns the Label12 entry of a group. Its names are zero-based, so GetGroupStateLabel(1)
+		/// is _Label12_0.
+		/// </summary>
+		public Label GetGroupStateLabel(int group)
+		{
+			return Label12[GroupIndex(group)];
+		}
+
+		/// <summary>
+		/// Reads the sixteen check boxes of a group as one mask. Bit k is set when the box of
+		/// channel k is checked, so a group with only its first and fourth boxes checked gives 9.
+		/// </summary>
+		public ushort GetChannelMask(int group)
+		{
+			CheckBox[] checks = channelChecks[GroupIndex(group)];
+			int mask = 0;
+			for (int channel = 0; channel < ChannelCount; channel++)
+			{
+				if (checks[channel].Checked)
+				{
+					mask |= 1 << channel;
+				}
+			}
+			return (ushort)mask;
+		}
+
+		/// <summary>
+		/// Checks or clears all sixteen boxes of a group from a mask laid out as GetChannelMask
+		/// returns it. Disabled boxes are set as well. Each box raises CheckedChanged as usual
+		/// when its state changes.
+		/// </summary>
+		public void SetChannelMask(int group, ushort mask)
+		{
+			CheckBox[] checks = channelChecks[GroupIndex(group)];
+			for (int channel = 0; channel < ChannelCount; channel++)
+			{
+				checks[channel].Checked = (mask & (1 << channel)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns a group number from 1 to 4 into a row index from 0 to 3.
+		/// </summary>
+		private static int GroupIndex(int group)
+		{
+			if (group < 1 || group > GroupCount)
+			{
+				throw new ArgumentOutOfRangeException("group", group, "Group must be from 1 to 4.");
+			}
+			return group - 1;
+		}
+
+		/// <summary>
+		/// Checks that a channel lies from 0 to 15 and returns it unchanged as an array index.
+		/// </summary>
+		private static int ChannelIndex(int channel)
+		{
+			if (channel < 0 || channel >= ChannelCount)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 0 to 15.");
+			}
+			return channel;
 		}
 
 		/// <summary>
